When a segment's bounds have been changed through SetBounds and the segment is then moved to another level with WithLevel, the new segment silently forgets those bounds. It falls back to the default and preferred sizes given at construction, so its default and preferred offsets describe the wrong place. WithLevel should keep the bounds where they were set and express them relative to the new level's base. SetBounds must keep accepting offsets from the current base, and segments whose bounds were never changed must resolve exactly as they do today.

A segment answers in offsets from baseOffset, which the constructor computes from the level. The constructor then stores defaultOffset and preferredOffset as the two lengths minus that base. ResolveOffset returns preferredOffset for FO_BLOCK_CONTAINER and FO_FLOW_SOURCE_LIST, and defaultOffset for PR_LINE_HEIGHT_SHIFT_ADJUSTMENT and FO_EXTERNAL_GRAPHIC. For a segment fresh from the constructor this is consistent.

SetBounds overwrites both fields with the values it receives. Since ResolveOffset hands those fields back untouched, the only reading that makes sense of the arguments is that they are offsets from the segment's current base. The parameter names defaultLength and preferredLength suggest absolute lengths, but the behaviour does not, and the existing comment says outright that the values are stored as given.

The fault is in WithLevel. It calls the constructor with defaultSize, preferredSize and maxSize, and nothing in that call carries defaultOffset or preferredOffset. The new segment therefore derives its bounds from the sizes again, and whatever SetBounds did to the source segment is gone. No exception or other sign tells the caller that this has happened.

Take default 100 and preferred 60 at FO_FOOTNOTE, where the base is 80 and the offsets are 20 and -20. After SetBounds(30, -40), ResolveOffset gives 30 for FO_EXTERNAL_GRAPHIC and -40 for FO_BLOCK_CONTAINER. On the scale of the sizes, the bounds now sit at 80 + 30 = 110 and 80 - 40 = 40.

Now call WithLevel with FO_REGION_END, whose base is the preferred size, 60. Today the new segment computes 100 - 60 = 40 and 60 - 60 = 0, which are the offsets of the untouched sizes. The bounds at 110 and 40 should instead come out as 110 - 60 = 50 and 40 - 60 = -20. The new lines give exactly those two values.

Copying the two offsets straight into the new segment would not be right either. An offset only has meaning together with its base, and the base changes with the level. Copying 30 and -40 to a segment with base 60 would put the bounds at 90 and 20, so both would shift by the 20 units between the two bases. The values have to be rebased, not merely passed along.

I therefore keep the bounds as positions on the same scale as the sizes, in defaultPosition and preferredPosition, and subtract baseOffset only when ResolveOffset answers. A position does not depend on the level, so WithLevel can hand it over as it is. The alternative is to keep offsets and have WithLevel add the old base and subtract the new one after construction. That works too, but it leaves two frames of reference in the fields and makes WithLevel patch an object that is already built.

Another option is to let SetBounds replace defaultSize and preferredSize, so that WithLevel would pick up the change without further work. I reject that because GetBaseOffset reads the sizes. Moving a bound would then also move the bases of other levels, which SetBounds does not do today. The sizes stay readonly and keep their role as the input to the base calculation, while the bounds are carried separately.

SetBounds must go on meaning what it means now, so it adds baseOffset to each argument before storing it. ResolveOffset subtracts the same baseOffset, so a caller who sets 30 and -40 still reads back 30 and -40 on that segment. Reinterpreting the arguments as absolute lengths would change results for every caller of SetBounds on a segment whose base is not zero, and the present lines give no ground for that.

The internal constructor keeps its signature and passes its two lengths on as the starting positions to a private constructor, which does the actual work. WithLevel uses the private one and supplies the current positions. For a segment that never had SetBounds called, the positions equal the sizes, so each offset is still length minus base: 100 - 80 = 20 and 60 - 80 = -20 in the example. A level without a case in GetBaseOffset still throws during construction, because that call stays in the shared constructor body.

Chained moves follow from the same representation. Going from FO_FOOTNOTE to FO_REGION_END and back to FO_FOOTNOTE gives 110 - 80 = 30 and 40 - 80 = -40 again, so the round trip loses nothing. The new segment has its own fields, so a later SetBounds on either segment leaves the other alone. The extra addition and subtraction cancel out even if they wrap in unchecked arithmetic; only a checked build with values near the limits of int could behave differently, and I do not expect such sizes here.

Several comments need to follow the code. The summary at the top says that WithLevel works from the same sizes and recomputes every offset, which no longer tells the whole story. The constructor comment gives offsets 20 and -20, which now hold only while the bounds still match the sizes. The comment in SetBounds contrasts stored values with the constructor's reduction by baseOffset, and that contrast disappears.

A test should pin down the example: construct with 100 and 60 at FO_FOOTNOTE, call SetBounds(30, -40), move to FO_REGION_END, and expect 50 for FO_EXTERNAL_GRAPHIC and -20 for FO_BLOCK_CONTAINER. It should also check that the source segment still answers 30 and -40, and that the round trip restores them. A second case without SetBounds should expect 40 and 0 at FO_REGION_END, which guards the behaviour that has to stay.

@@ -1,9 +1,11 @@
 /*
  * Holds a default, preferred and maximum size, a level id and an owning Alignment, and works out
  * offsets measured from a base offset tied to the level. The constructor computes that base for
- * its level and stores the default and preferred sizes relative to it. ResolveOffset then gives
- * the offset that another id stands for, relative to the same base. WithLevel builds a fresh
- * segment at another level from the same sizes, which recomputes every offset.
+ * its level. The default and preferred bounds start out at the default and preferred sizes, and
+ * SetBounds can move them without changing the sizes. ResolveOffset gives the offset that another
+ * id stands for, relative to the base. WithLevel builds a fresh segment at another level from the
+ * same sizes and the current bounds, so the bounds stay in place and only the base they are
+ * measured from changes.
  */
 using System;
 
@@ -17,10 +19,20 @@
 
     private readonly int baseOffset;
 
-    private int defaultOffset;
-    private int preferredOffset;
+    // Where the two bounds sit on the scale of the sizes, that is, before baseOffset is taken off.
+    // They do not depend on the level, so WithLevel can hand them over unchanged. The sizes above
+    // stay as constructed, because GetBaseOffset works from them.
+    private int defaultPosition;
+    private int preferredPosition;
 
     internal LayoutSegment(int defaultLength, int preferredLength, int maxLength, int fieldId, Alignment originalContext)
+        : this(defaultLength, preferredLength, maxLength, fieldId, originalContext, defaultLength, preferredLength)
+    {
+    }
+
+    // Takes the positions of the bounds apart from the sizes, for a segment whose bounds may have
+    // been moved by SetBounds.
+    private LayoutSegment(int defaultLength, int preferredLength, int maxLength, int fieldId, Alignment originalContext, int defaultBound, int preferredBound)
     {
         defaultSize = defaultLength;
         preferredSize = preferredLength;
@@ -29,10 +41,11 @@
         owner = originalContext;
         // This has to follow the size assignments, because GetBaseOffset reads them. A level that
         // GetBaseOffset has no case for throws here. Example: default 100, preferred 60 at
-        // FO_FOOTNOTE gives base 80, default offset 20 and preferred offset -20.
+        // FO_FOOTNOTE gives base 80. While the bounds still match the sizes, ResolveOffset then
+        // answers with default offset 20 and preferred offset -20.
         baseOffset = GetBaseOffset(level);
-        defaultOffset = defaultLength - baseOffset;
-        preferredOffset = preferredLength - baseOffset;
+        defaultPosition = defaultBound;
+        preferredPosition = preferredBound;
     }
 
     internal int GetLevel() => level;
@@ -50,7 +63,7 @@
         {
             case PropertyId.FO_BLOCK_CONTAINER:
             case PropertyId.FO_FLOW_SOURCE_LIST:
-                length = preferredOffset;
+                length = preferredPosition - baseOffset;
                 break;
 
             case PropertyId.FO_BOOKMARK:
@@ -70,7 +83,7 @@
 
             case PropertyId.PR_LINE_HEIGHT_SHIFT_ADJUSTMENT:
             case PropertyId.FO_EXTERNAL_GRAPHIC:
-                length = defaultOffset;
+                length = defaultPosition - baseOffset;
                 break;
 
             default:
@@ -120,10 +133,26 @@
 
     internal void SetBounds(int defaultLength, int preferredLength)
     {
-        // Values are stored as given, not reduced by baseOffset as the constructor does.
-        defaultOffset = defaultLength;
-        preferredOffset = preferredLength;
+        // Both values are offsets from the base of the current level, and ResolveOffset gives them
+        // back as they were passed. Adding baseOffset turns them into positions that still hold
+        // when WithLevel switches to another base.
+        defaultPosition = defaultLength + baseOffset;
+        preferredPosition = preferredLength + baseOffset;
     }
 
-    internal LayoutSegment WithLevel(int fieldId) => new LayoutSegment(defaultSize, preferredSize, maxSize, fieldId, owner);
+    // The new segment gets the current bounds, not the ones it would derive from the sizes.
+    // Example: default 100, preferred 60 at FO_FOOTNOTE has base 80, so SetBounds(30, -40) puts the
+    // bounds at 110 and 40. At FO_REGION_END the base is the preferred size, 60, and the same
+    // bounds resolve to 50 and -20.
+    internal LayoutSegment WithLevel(int fieldId)
+    {
+        return new LayoutSegment(
+            defaultSize,
+            preferredSize,
+            maxSize,
+            fieldId,
+            owner,
+            defaultPosition,
+            preferredPosition);
+    }
 }
